The area-repair tests check which pieces a hammer swing repairs, but they almost never check what a swing charges when a rule steps in. Only the cost test and the empty swing look at stamina and durability. Nothing shows that a swing stopped by a missing station or a ward costs nothing. Nothing shows that skipped pieces are free in per-piece mode, or that the effect cap leaves costs alone. Nothing covers a swing the player cannot afford at all. A charge for work that never happened is a bug players feel at once, so these paths should be covered.

Today each test pins one rule by its effect on health percentages and, now and then, on the last message. The cost figures show up in two places. The first test asserts stamina stays at 100 after an empty `Swing()`. `CostsArePaidPerSwingOrPerPieceNearestFirst` walks through per-swing and per-piece payment. That test's comments give the numbers I can rely on. A fresh world starts at 100 stamina and 100 durability. A swing that repairs pays 10 stamina and 1 durability. A swing that repairs nothing pays nothing. Per piece, the swing stops once stamina or durability cannot cover the next piece.

The weakness is that every other rule is checked for what it does to health, never for what it does to the purse. The station test, the RepairEnemyStructures test and the ward test each have a swing that repairs nothing, and none of them asserts that stamina and durability are untouched. A plugin that ran the rule check after taking the cost would pass all three tests unchanged. The same goes for the effect cap. `MaxEffectsPerSwingCapsTheEffectsNotTheRepairs` shows that three repairs happen and one effect plays. It does not show whether the cap also trims, or wrongly multiplies, what the swing costs.

The cleanest fix is to keep each rule's cost check next to the rule in the test that already sets it up. A separate "costs" test that rebuilds every scenario would duplicate the ward, station and creator setup. So in most places I only add one tuple assertion right after the existing message or health check. It uses the same `(world.Player.m_stamina, hammer.m_durability)` shape the cost test already uses with `Assert.Equal`. Two cases need their own setup, and they get new facts.

In the RepairCenter test, the player-centred swing at the end repairs near and nothing else. In the default per-swing mode that should cost exactly one swing: 90 stamina and 99 durability. I then swing at far once more. Only far and beyondCap are still damaged, and both lie past the 2 m cap, so that swing repairs nothing. The existing assertion already shows far staying at half health while hovered, which means there is no fallback to the hovered piece. The pair must therefore still read 90 and 99.

In the station test, the first swing is refused with "Requires a nearby Workbench to repair". Stamina and durability should still be 100 and 100. The RepairEnemyStructures test is the same, with the Stonecutter message. Both assertions go right after the message assertions. That way they hold before the test goes on to the no-cost flag or adds the stonecutter, where charging is a separate question I don't want to tie down here.

The ward test is more telling. Its first swing repairs open, so in per-swing mode it pays once: 100 minus 10 is 90, and 100 minus 1 is 99. The second swing only reaches the warded piece and reports "This area is protected". If the ward check ran after payment, the pair would drop to 80 and 98. With the check in the right place it stays at 90 and 99, and that is what I assert.

Per-piece mode raises a separate question for skipped pieces. Of guarded, open and wild, only open is repaired. Per piece, the swing should pay for one piece, not three. I add a new fact with the same ward and creator setup and `Costs.Value = CostMode.PerPiece`, and expect 90 and 99 again. A plugin that charged for every piece in the circle before filtering would land at 70 and 97 here. That is exactly the failure this test should catch.

For the effect cap, the first swing in the existing test is per swing, so it should leave 90 and 99. I then switch to per piece, put all three pieces back at 50 health and swing again. Three repairs per piece cost 30 stamina and 3 durability, leaving 60 and 96. The message should still be "Repaired 3 pieces", because the summary depends on the effect cap, not on the cost mode. The placement effects then total 2 across both swings. This assumes `m_played` counts every play rather than being reset per swing. That is probably how the world's effect stub works, since the existing assertion sums it across pieces. It still has to be checked when running the suite.

The missing case is a swing the player cannot afford from the start. The cost test covers running out partway through a per-piece swing. It never covers a swing that cannot start. I add a fact with two damaged pieces at 1 m and 2 m. It runs four checks in order, listed below.

First, per swing with stamina set to 5: 5 is less than the swing's 10, so neither piece is repaired. The pair must read 5 and 100, not a negative stamina.

Second, still per swing, with stamina back at 100 and durability at 0: the existing comment says "at 0 the swing stops before third". I take that as the plugin refusing to repair with a spent hammer. The pair stays 100 and 0 and both pieces stay at half.

Third, per piece at durability 0 with full stamina: nothing is repaired, and the pair is again 100 and 0.

Fourth, per piece with durability restored to 100 and stamina at 5: the nearest piece already costs more than what is left. Nothing is repaired, and the pair is 5 and 100.

I considered checking the message in these shortfall cases. The game's empty-stamina feedback is probably a HUD flash rather than `m_lastMessage`, so asserting a text there would pin something the plugin doesn't own. I left it out.

The last test, about the game's own repair, ends with a swing outside build mode that repairs nothing. The swings before it go through the game's own repair, and what that charges depends on the stub world, not on this plugin. So I don't assert absolute values. I capture the pair just after leaving build mode and assert it is unchanged after the swing. That checks that nothing is charged when nothing is hovered, without depending on the earlier charges.

Edge cases I'm leaning on: `World` resets the config between tests, since earlier tests set `Costs`, `Center` and `Enabled` and later tests assume defaults. Per-swing is the default mode, which the cost test's opening swings confirm. Floats like 90f and 99f come from whole-number subtraction, so exact equality is safe. No existing assertion is removed or loosened. Every change either follows an existing check or lives in a new fact. All calls are ones the file already makes: `World`, `Build`, `Swing`, `Add<PrivateArea>`, `Costs.Value`, `m_stamina`, `m_durability`, `m_healthNow`, `m_placeEffect.m_played`.

@@ -23,6 +23,12 @@
         HammerRepairRadiusPlugin.MaxRadius.Value = 2f;
         world.Swing(1, far);
         Assert.Equal(new[] { 1f, 0.5f, 0.5f }, new[] { near, far, beyondCap }.Select(w => w.GetHealthPercentage()));
+        // Repairing near costs the single per-swing 10 stamina and 1 durability.
+        Assert.Equal((90f, 99f), (world.Player.m_stamina, world.Hammer.m_itemData.m_durability));
+
+        // The only damaged pieces left lie beyond the cap, so this swing repairs and pays nothing.
+        world.Swing(1, far);
+        Assert.Equal((90f, 99f), (world.Player.m_stamina, world.Hammer.m_itemData.m_durability));
     }
 
     [Fact]
@@ -35,6 +41,8 @@
         world.Swing(1, piece);
         Assert.Equal(0.5f, piece.GetHealthPercentage());
         Assert.Equal("Requires a nearby Workbench to repair", world.Player.m_lastMessage);
+        // A swing stopped by the station rule repairs nothing, so it costs nothing.
+        Assert.Equal((100f, 100f), (world.Player.m_stamina, world.Hammer.m_itemData.m_durability));
 
         world.Player.m_noPlacementCost = true;
         world.Swing(1, piece);
@@ -60,6 +68,7 @@
         world.Swing(1, piece);
         Assert.Equal(0.5f, piece.GetHealthPercentage());
         Assert.Equal("Requires a nearby Stonecutter to repair", world.Player.m_lastMessage);
+        Assert.Equal((100f, 100f), (world.Player.m_stamina, world.Hammer.m_itemData.m_durability));
 
         world.Add<CraftingStation>("piece_stonecutter", 0f).m_name = "$piece_stonecutter";
         world.Swing(1, piece);
@@ -85,6 +94,25 @@
         world.Swing(1, guarded);
         Assert.Equal(0.5f, guarded.GetHealthPercentage());
         Assert.Equal("This area is protected", world.Player.m_lastMessage);
+        // Only the first swing paid: 100 - 10 = 90, 100 - 1 = 99. The ward stops the second one
+        // before it costs anything.
+        Assert.Equal((90f, 99f), (world.Player.m_stamina, world.Hammer.m_itemData.m_durability));
+    }
+
+    [Fact]
+    public void PiecesLeftAloneCostNothingPerPiece()
+    {
+        using World world = new World("[Rules]\nOnlyPlayerBuiltPieces = true\n");
+        WearNTear guarded = world.Build(10f), open = world.Build(5f), wild = world.Build(6f);
+        wild.GetComponent<Piece>().m_creator = 0;
+        world.Add<PrivateArea>("guard_stone", 10f).m_radius = 3f;
+        HammerRepairRadiusPlugin.Costs.Value = CostMode.PerPiece;
+
+        world.Swing(1, guarded);
+        Assert.Equal(new[] { 0.5f, 1f, 0.5f }, new[] { guarded, open, wild }.Select(w => w.GetHealthPercentage()));
+        // Of three damaged pieces only open is repaired, so only one piece is paid for:
+        // 100 - 10 = 90, 100 - 1 = 99.
+        Assert.Equal((90f, 99f), (world.Player.m_stamina, world.Hammer.m_itemData.m_durability));
     }
 
     [Fact]
@@ -116,6 +144,39 @@
         Assert.Equal(new[] { 1f, 0.5f }, new[] { first, third }.Select(w => w.GetHealthPercentage()));
         // Durability 1 pays for the first piece only; at 0 the swing stops before third.
         Assert.Equal(0f, hammer.m_durability);
+    }
+
+    [Fact]
+    public void SwingsThatCannotPayRepairNothing()
+    {
+        using World world = new World();
+        WearNTear first = world.Build(1f), second = world.Build(2f);
+        ItemDrop.ItemData hammer = world.Hammer.m_itemData;
+
+        // Per swing, 5 stamina cannot pay the swing's 10, so nothing is repaired or spent.
+        world.Player.m_stamina = 5f;
+        world.Swing(1, first);
+        Assert.Equal(new[] { 0.5f, 0.5f }, new[] { first, second }.Select(w => w.GetHealthPercentage()));
+        Assert.Equal((5f, 100f), (world.Player.m_stamina, hammer.m_durability));
+
+        // A hammer worn down to 0 repairs nothing either, even with full stamina.
+        world.Player.m_stamina = 100f;
+        hammer.m_durability = 0f;
+        world.Swing(1, first);
+        Assert.Equal(new[] { 0.5f, 0.5f }, new[] { first, second }.Select(w => w.GetHealthPercentage()));
+        Assert.Equal((100f, 0f), (world.Player.m_stamina, hammer.m_durability));
+
+        // Per piece, the same shortfalls stop the swing before the nearest piece.
+        HammerRepairRadiusPlugin.Costs.Value = CostMode.PerPiece;
+        world.Swing(1, first);
+        Assert.Equal(new[] { 0.5f, 0.5f }, new[] { first, second }.Select(w => w.GetHealthPercentage()));
+        Assert.Equal((100f, 0f), (world.Player.m_stamina, hammer.m_durability));
+
+        hammer.m_durability = 100f;
+        world.Player.m_stamina = 5f;
+        world.Swing(1, first);
+        Assert.Equal(new[] { 0.5f, 0.5f }, new[] { first, second }.Select(w => w.GetHealthPercentage()));
+        Assert.Equal((5f, 100f), (world.Player.m_stamina, hammer.m_durability));
     }
 
     [Fact]
@@ -131,6 +192,19 @@
         // piece.
         Assert.Equal(1, pieces.Sum(w => w.GetComponent<Piece>().m_placeEffect.m_played));
         Assert.Equal("Repaired 3 pieces", world.Player.m_lastMessage);
+        // The cap trims effects only: the swing still pays its single per-swing cost.
+        Assert.Equal((90f, 99f), (world.Player.m_stamina, world.Hammer.m_itemData.m_durability));
+
+        // Per piece, all three repairs are paid for although only one effect plays again:
+        // 90 - 30 = 60, 99 - 3 = 96.
+        HammerRepairRadiusPlugin.Costs.Value = CostMode.PerPiece;
+        foreach (WearNTear w in pieces)
+            w.m_healthNow = 50f;
+        world.Swing(1, pieces[0]);
+        Assert.All(pieces, w => Assert.Equal(1f, w.GetHealthPercentage()));
+        Assert.Equal(2, pieces.Sum(w => w.GetComponent<Piece>().m_placeEffect.m_played));
+        Assert.Equal("Repaired 3 pieces", world.Player.m_lastMessage);
+        Assert.Equal((60f, 96f), (world.Player.m_stamina, world.Hammer.m_itemData.m_durability));
     }
 
     [Fact]
@@ -151,8 +225,10 @@
 
         hovered.m_healthNow = 50f;
         world.Player.m_placeMode = false;
-        // Outside build mode nothing is hovered, so nothing is repaired at all.
+        (float, float) before = (world.Player.m_stamina, world.Hammer.m_itemData.m_durability);
+        // Outside build mode nothing is hovered, so nothing is repaired or paid for at all.
         world.Swing(1, hovered);
         Assert.Equal(new[] { 0.5f, 0.5f }, new[] { hovered, other }.Select(w => w.GetHealthPercentage()));
+        Assert.Equal(before, (world.Player.m_stamina, world.Hammer.m_itemData.m_durability));
     }
 }
